The status marker is put over a player once, when its status is set, and then stays at that spot. If the player moves while the marker is up, it points at empty ground, and if the camera type changes, it keeps the size chosen for the old camera. We want a shown marker to stay over its player and match the current camera type for as long as it is up, keeping its own height as it does now. If the player object goes away meanwhile, the marker should disappear too. Existing calls should need no changes.

The placement in set_status is a single action. It reads the target's position, swaps in the panel's own y, and writes the result to the panel's transform. A little further down it compares CamType with FIXED and picks up_scale or down_scale. Both answers are right at the moment of the call, and nothing in those lines makes them right a second later.

That matters because the marker is about a player, not about a place. The player has a transform that can move, and CamType is a value that can change, yet the panel holds a copy of both. The file's opening comment says that panel scale follows the camera type, which promises more than one reading at display time delivers.

Take a concrete case. The panel sits at height 0.5, the target stands at (2, 0, 3), and the camera is FIXED. set_status puts the panel at (2, 0.5, 3) with scale (4, 4, 4). The player then rolls to (7, 0, -1) while the marker is up. Today the panel remains at (2, 0.5, 3), well away from the player. With the new behaviour the next frame puts it at (7, 0.5, -1). The height is still 0.5, because y is always taken from the panel itself.

The camera case works the same way. If CamType changes from FIXED to any other value while the marker is shown, the scale today remains (4, 4, 4) until another status is set. After the change it becomes (1.5, 1.5, 1.5) on the next frame, and it returns to 4 if the camera goes back to FIXED.

I could ask callers to call set_status again whenever something moves. That is a poor fit: every call hides the children, switches the panel off and on, and assigns the frame material again, and callers would have to know when a player has moved. Parenting the panel to the player's transform is also tempting, but the panel would then inherit rotation, scale and height, and this is one shared panel that has to survive any single player. The class is already a MonoBehaviour, so a per-frame refresh inside it is the smallest answer.

I choose LateUpdate over Update. Unity runs it after all Update calls, so a player moved in Update is read at the position it has just reached and the marker does not trail by a frame. The position and scale steps become two small private helpers, used both by set_status and by the refresh. The first frame and every later one therefore apply the same rule, and the height and scale logic exists only once.

To follow something, the manager has to remember what it is showing, so set_status stores the panel and the target as soon as it has them, before the first move. Doing it that early is deliberate. If the lookup were to return null, the position read would still throw as it does now, but the remembered player would be that null and not the player from an earlier status. The refresh would then take the panel down and would not send it after the wrong player. Keeping the panel reference also avoids going through the resource loader every frame.

The refresh must do nothing when the marker is not up. I test activeSelf on the remembered panel for that, rather than clearing the remembered fields in each place that hides it. The panel is switched on and off with SetActive, so its own state is the most reliable record, and it also covers other code that may deactivate the shared panel directly. A null check on the panel comes first, since LateUpdate runs before any status has ever been set.

The new case is a player whose object is destroyed while the marker is showing. Without a check, the refresh would fail on every frame when it reads the transform. CPlayer is probably a Unity component, given how its transform is used, so comparing it with null also catches a destroyed object. In that situation I deactivate the panel, because a marker over nobody is misleading. A player that is merely deactivated still has a valid transform, and its marker stays up.

Some things stay out of this. The frame material is still picked from AllianceIndex only when the status is set, and the signature of set_status is untouched, so calls compile as before. One point should be checked in the scene: if an animation drives the panel root's x, z or scale, the refresh would now override it each frame. Animation of its height survives, since y is read back from the panel. The opening comment also needs to say that following goes on while the panel is shown.

A test should show a marker, move the player, let a frame pass, and check that x and z match the player while y is unchanged. It should switch CamType both ways and expect 4 and 1.5. It should destroy the player and expect an inactive panel, and it should deactivate the panel, move the player, and confirm that the panel neither moves nor comes back. Finally, setting a status for a second player should make the marker follow that one only.

@@ -3,7 +3,9 @@
  * run before set_status, because it caches the panel's frame and every child whose name contains
  * mark_info_p_txt, and it gathers them only once. set_status moves the panel above the target
  * player, sets the frame material from the player's alliance, and activates only the child named
- * by the message's panel_resource. Panel scale follows the camera type.
+ * by the message's panel_resource. While the panel is shown, LateUpdate keeps it above that player
+ * and keeps its scale matched to the camera type. The panel is hidden if the player object goes
+ * away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,36 @@
 
     GameObject frame;
 
+    // What the last shown status refers to. They are only acted on while the panel is active.
+    private GameObject followed_panel;
+    private CPlayer followed_player;
+
     void Awake()
     {
         panels = new List<GameObject>();
         up_scale = new Vector3(4, 4, 4);
         down_scale = new Vector3(1.5f, 1.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Keeps a shown marker over its player. This runs after every Update, so a player moved
+    /// there is followed without a frame of delay.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The marker is hidden by deactivating the panel, so an inactive panel needs no work.
+        if (followed_panel == null || !followed_panel.activeSelf)
+            return;
+
+        // The player object went away while the marker was up, so there is nothing to point at.
+        if (followed_player == null)
+        {
+            followed_panel.SetActive(false);
+            return;
+        }
+
+        move_above(followed_panel, followed_player);
+        scale_for_camera(followed_panel);
     }
 
     public void initialize()
@@ -64,6 +91,28 @@
             exclude_obj.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the panel over the player. Only x and z follow the player; the panel keeps its own
+    /// height.
+    /// </summary>
+    private void move_above(GameObject panel, CPlayer player)
+    {
+        Vector3 pos = player.transform.position;
+        pos.y = panel.transform.position.y;
+        panel.transform.position = pos;
+    }
+
+    /// <summary>
+    /// The fixed camera gets 4x scale; every other camera type gets 1.5x.
+    /// </summary>
+    private void scale_for_camera(GameObject panel)
+    {
+        if (CSingletonMonobehaviour<CCameraUtil>.Instance.CamType == CCameraUtil.CAMERA_TYPE.FIXED)
+            panel.transform.localScale = up_scale;
+        else
+            panel.transform.localScale = down_scale;
+    }
+
     public void hide()
     {
         GameObject panel = CResourceLoader.get_loader().GameResources[RESOURCE_TYPE.PLAYER_STATUS_PANEL];
@@ -87,10 +136,11 @@
 
         CPlayer target = CSingleton<CPlayerManager>.Instance.get_player(target_player_index);
 
-        Vector3 pos = target.transform.position;
-        // Only x and z follow the player; the panel keeps its own height.
-        pos.y = panel.transform.position.y;
-        panel.transform.position = pos;
+        // Remembered before the first move, so LateUpdate never follows an earlier target.
+        followed_panel = panel;
+        followed_player = target;
+
+        move_above(panel, target);
 
         // The frame material is chosen by the target's alliance index, so it relies on frame
         // having been set by initialize.
@@ -100,10 +150,6 @@
 
         hide_all_panels(status);
 
-        // The fixed camera gets 4x scale; every other camera type gets 1.5x.
-        if (CSingletonMonobehaviour<CCameraUtil>.Instance.CamType == CCameraUtil.CAMERA_TYPE.FIXED)
-            panel.transform.localScale = up_scale;
-        else
-            panel.transform.localScale = down_scale;
+        scale_for_camera(panel);
     }
 }
